A mux silently clamps any out-of-range selection to the nearest bound. A route that asks for input 5 on a 0-to-3 mux ends up on input 3 with no sign that anything went wrong. Misrouted signals like that are hard to trace. Where a bad selection means a caller bug, I want to be able to configure a mux to refuse the request and raise an error instead. The refused request must not touch the latch or queue any settling. Clamping should stay the default so existing routes behave exactly as they do today.

Today `SetCurrentMuxValue` does four things in order. It returns early if the latch is locked. It pulls the requested value into the `m_MinMuxValue`..`m_MaxMuxValue` range. It reads the latch. It writes and settles only if the value differs. The clamp is unconditional. A request above the maximum becomes the maximum, and one below the minimum becomes the minimum. Nothing tells the caller this happened. The `CurrentMuxValue` setter goes through the same path, so plain property assignments are clamped too.

For some muxes clamping is a deliberate convenience. For others it hides a bug. One route casts an enum to int and assigns it straight to `CurrentMuxValue`. If such an enum ever gains a member past the configured maximum, that member quietly lands on the top input. The mux driver is the only place that knows the legal range, so it is the natural place to catch this.

I want a per-instance option that chooses between clamping and rejecting. I will make it a bool property backed by a protected field, with clamping as the default set in the constructor. It will follow the same setter pattern as `MinMuxValue`, `MaxMuxValue` and `SettlingInMilliSecs`: assign when the value changes or when `Sync` is set. Instances configured through the same mechanism as the range will then pick it up the same way. Keeping the default at true means every existing mux, and every subclass such as the single-out mux that forwards into the base method, behaves exactly as before unless someone turns clamping off.

When clamping is off, the check goes right after the lock test and before the clamp. If the value is above `m_MaxMuxValue` or below `m_MinMuxValue`, it throws `ArgumentOutOfRangeException` with the parameter name, the offending value, and a message that states the allowed range. Throwing before `MuxSelectLatch.Get` means a rejected request never reads or writes the latch. It also never queues settling or tarries, which the task requires. The existing clamp lines stay and simply become a no-op for in-range values when rejection is on. I would rather not rewrite them into an if/else.

I considered two alternatives. One is returning a bool from `SetCurrentMuxValue`. The other is logging and continuing. A return value would change the signature of a virtual method that a subclass overrides, and the property setter cannot return anything anyway. A log-and-continue approach still routes the wrong signal. An exception fits the meaning of "caller asked for something impossible". It also needs nothing beyond `System`, which I have to import because the file currently only imports `Agilent.Physics`.

The lock check stays first. The existing comment promises that a locked latch leaves the selection unchanged and raises no error. I do not want a locked mux to start throwing on requests it would have ignored anyway. So an out-of-range request to a locked mux is still silently ignored, even with rejection on. That is consistent with the lock being an override of all selection requests.

Here is one example on the default 0-to-3 range. Today, `SetCurrentMuxValue(5, false)` writes 3 to the latch if it is not already 3, then queues settling if `SettlingInMilliSecs` is positive. With the option left at its default, exactly the same happens. With clamping turned off, the call throws `ArgumentOutOfRangeException` naming `value` and reporting 5, and the latch keeps whatever it held. A request of 2 behaves identically in all three cases: written if different, settled as configured.

One edge case concerns a badly configured range with `m_MinMuxValue` above `m_MaxMuxValue`. The present code ends up at the minimum for every request, because the minimum test runs last. That stays true with clamping on. With clamping off, every request fails the range test and throws. I think that is the more honest outcome for an impossible range, and it only affects instances that opt in. Boundary values are inclusive because the tests use strict greater-than and less-than, so 0 and 3 are accepted.

Three comments become wrong and need fixing. The header comment states flatly that requested selections are clamped. The summary above the range fields describes the constructor defaults but says nothing about clamping. The inline comment at the clamp also presents clamping as the only behaviour. I will reword all three to say clamping is the default and rejection is available. The new property gets its own summary so whoever configures it sees what each setting does.

A test should pin down three cases. First, a default instance still clamps 5 to 3 and -1 to 0. Second, with clamping off, out-of-range values throw and leave the previously selected value in place. Third, with clamping off, the bounds themselves are still accepted and written. A locked latch with clamping off should also ignore an out-of-range request without throwing.

@@ -1,9 +1,11 @@
 /*
- * Drives a multiplexer select latch. Requested selections are clamped to a configurable range, and
- * the latch is written only when the selection changes. After a write, a positive settling time is
+ * Drives a multiplexer select latch. Requested selections are checked against a configurable range;
+ * by default out-of-range requests are clamped to it, but a mux can instead be set to reject them.
+ * The latch is written only when the selection changes. After a write, a positive settling time is
  * either waited out at once or queued with the settling service, depending on the caller's
  * settleNow flag.
  */
+using System;
 using Agilent.Physics;
 
 namespace HADS
@@ -17,16 +19,18 @@
 
         /// <summary>
         /// The constructor sets the range to 0 to 3. The settling time defaults to 0, which means
-        /// no wait.
+        /// no wait. Out-of-range requests are clamped by default.
         /// </summary>
         protected int m_MinMuxValue;
         protected int m_MaxMuxValue;
         protected double m_SettlingInMilliSecs;
+        protected bool m_ClampOutOfRange;
 
         public BasicMux()
         {
             m_MinMuxValue = 0;
             m_MaxMuxValue = 3;
+            m_ClampOutOfRange = true;
         }
 
         public virtual int CurrentMuxValue
@@ -89,6 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), requested selections outside MinMuxValue..MaxMuxValue are
+        /// clamped to the nearest bound. When false, they are rejected with an
+        /// ArgumentOutOfRangeException and the latch is neither read nor written.
+        /// </summary>
+        public bool ClampOutOfRange
+        {
+            get
+            {
+                return m_ClampOutOfRange;
+            }
+            set
+            {
+                if ((value != m_ClampOutOfRange) || Sync)
+                {
+                    m_ClampOutOfRange = value;
+                }
+            }
+        }
+
         #region ILatched
 
         public override void Bind(HardwareManager hardwareManager)
@@ -108,8 +132,14 @@
                 return;
             }
 
-            // Out-of-range requests are clamped, not rejected: with the 0 to 3 range, 5 selects 3
-            // and -1 selects 0.
+            // Out-of-range requests are clamped by default: with the 0 to 3 range, 5 selects 3
+            // and -1 selects 0. With clamping turned off they are rejected instead, before the
+            // latch is touched, so no write or settling happens.
+            if (!m_ClampOutOfRange && ((value > m_MaxMuxValue) || (value < m_MinMuxValue)))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("Mux selection must be between {0} and {1}.", m_MinMuxValue, m_MaxMuxValue));
+            }
             if (value > m_MaxMuxValue)
             {
                 value = m_MaxMuxValue;
